Keys on the numeric keypad are misnamed when NumLock is off. In that state Windows sends the keypad keys as Home, End, the arrows, Insert, Delete and Clear, and triggers currently treat them as the dedicated navigation keys. Keypad 5 with NumLock off is not recognised at all. A trigger bound to "Numpad7" then works only with NumLock on, and a trigger bound to "Home" also fires from the keypad. Several common keys also cannot be used as triggers: NumLock, the media, volume and browser keys, and the extra backslash key on ISO keyboards. Each key should report the same name whatever the NumLock state, and those keys should become usable.

Today FromVirtualKey maps a virtual-key code to a trigger name. For Enter it reads the extended flag from the hook so it can tell the keypad's Enter from the main Enter. Every other code ignores that flag. The names follow the browser's physical-key vocabulary: Digit, Key, Numpad, ArrowLeft and so on. In that vocabulary a name says where the key sits on the keyboard, not what it does at the moment. The low-level hook does not work that way for the keypad. With NumLock off, keypad 7 arrives as 0x24 (Home), keypad 4 as 0x25, keypad 0 as 0x2D, and the keypad decimal as 0x2E. The only difference from the dedicated keys is that the extended flag is clear. Keypad 5 arrives as 0x0C (Clear), which the switch does not list, so it gives null.

Two things go wrong as a result. A trigger on "Numpad7" fires only while NumLock is on, because only then does the key arrive as 0x67. A trigger on "Home" also fires from the keypad when NumLock is off. For example, vk 0x24 with extended false gives "Home" today and should give "Numpad7". Vk 0x24 with extended true gives "Home" today and still will. Vk 0x0C gives null today and should give "Numpad5".

The fix follows the pattern the switch already uses for Enter. Each shared code gets a conditional on the extended flag:
- PageUp and PageDown become Numpad9 and Numpad3.
- End and Home become Numpad1 and Numpad7.
- The four arrows become Numpad4, Numpad8, Numpad6 and Numpad2.
- Insert becomes Numpad0.
- Delete becomes NumpadDecimal.

In each case the dedicated name stays when the flag is set, and the keypad name applies when it is clear. 0x0C maps unconditionally to "Numpad5". As far as I know, the key that sends Clear on ordinary keyboards is keypad 5 with NumLock off. I considered carrying NumLock state, or keeping the navigation names and adding separate keypad aliases. That would give one physical key two names depending on a toggle, which is the exact problem here. The extended flag is already passed in, so no caller changes. TriggerService passes (key.flags & KeyboardExtended) != 0.

The Shift case also works out. When NumLock is on and Shift is held, Windows sends the keypad keys as non-extended navigation codes with a synthetic Shift release around them. These now map to the keypad digit, which is the key the user actually pressed. The remaining weak spot is injected input. A tool that sends VK_HOME without KEYEVENTF_EXTENDEDKEY will now be read as Numpad7. I accept that, because the flag is how the hardware distinguishes the keys, and Enter already depends on it the same way.

While I am in this switch, I am also filling the gaps that leave common keys returning null:
- 0x90 becomes "NumLock", next to ScrollLock.
- The browser, volume, media and launch keys, 0xA6 through 0xB7, get their usual physical-key names. These are BrowserBack through BrowserHome, AudioVolumeMute, AudioVolumeDown and AudioVolumeUp, MediaTrackNext, MediaTrackPrevious, MediaStop and MediaPlayPause, then LaunchMail, MediaSelect, LaunchApp1 and LaunchApp2.
- 0xE2, the extra key beside left Shift on ISO layouts, becomes "IntlBackslash".

Vk 0xB3 goes from null to "MediaPlayPause". I am leaving 0x6C (separator) unmapped, because it has no clear physical-key name.

Other parts of the program may need to follow. If TriggerCode validates names against a fixed set, that set probably needs the new names. That still has to be checked, but these names use the same vocabulary as the existing ones. The doc comment on FromVirtualKey currently mentions only Enter, so I am rewriting it to explain the wider use of the extended flag. I am not touching FromMouseMessage.

The tests should pin down both halves of each shared code. Every navigation code with extended true should keep its current name. Every one with extended false should map to the matching keypad name. 0x0C should give "Numpad5" regardless of the flag. The test suite builds its inputs from Vk and Extended pairs. Any existing case that feeds an arrow or Home with Extended false and expects the navigation name now expects the keypad name, and that case probably needs Extended set to true to keep testing the dedicated key. A few of the new media codes, NumLock and 0xE2 are also worth asserting. Codes that still map to nothing, such as 0x6C, should keep returning null.

@@ -13,29 +13,33 @@
     private const int WmXButtonUp = 0x020C;
 
     /// <summary>
-    /// A virtual-key code as a TriggerCode name. Enter with the extended flag is the keypad's
-    /// Enter; the hook already reports left and right modifiers apart.
+    /// A virtual-key code as a TriggerCode name. The extended flag tells the keypad apart from
+    /// the dedicated keys that share its codes: Enter with the flag is the keypad's Enter, while
+    /// the navigation keys without it are the keypad's digits and decimal with NumLock off, so a
+    /// keypad key keeps one name whatever the NumLock state. The hook already reports left and
+    /// right modifiers apart.
     /// </summary>
     public static string? FromVirtualKey(uint vk, bool extended) => vk switch
     {
         0x08 => "Backspace",
         0x09 => "Tab",
+        0x0C => "Numpad5",
         0x0D => extended ? "NumpadEnter" : "Enter",
         0x13 => "Pause",
         0x14 => "CapsLock",
         0x1B => "Escape",
         0x20 => "Space",
-        0x21 => "PageUp",
-        0x22 => "PageDown",
-        0x23 => "End",
-        0x24 => "Home",
-        0x25 => "ArrowLeft",
-        0x26 => "ArrowUp",
-        0x27 => "ArrowRight",
-        0x28 => "ArrowDown",
+        0x21 => extended ? "PageUp" : "Numpad9",
+        0x22 => extended ? "PageDown" : "Numpad3",
+        0x23 => extended ? "End" : "Numpad1",
+        0x24 => extended ? "Home" : "Numpad7",
+        0x25 => extended ? "ArrowLeft" : "Numpad4",
+        0x26 => extended ? "ArrowUp" : "Numpad8",
+        0x27 => extended ? "ArrowRight" : "Numpad6",
+        0x28 => extended ? "ArrowDown" : "Numpad2",
         0x2C => "PrintScreen",
-        0x2D => "Insert",
-        0x2E => "Delete",
+        0x2D => extended ? "Insert" : "Numpad0",
+        0x2E => extended ? "Delete" : "NumpadDecimal",
         >= 0x30 and <= 0x39 => $"Digit{vk - 0x30}",
         >= 0x41 and <= 0x5A => $"Key{(char)vk}",
         0x5B => "MetaLeft",
@@ -48,6 +52,7 @@
         0x6E => "NumpadDecimal",
         0x6F => "NumpadDivide",
         >= 0x70 and <= 0x87 => $"F{vk - 0x6F}",
+        0x90 => "NumLock",
         0x91 => "ScrollLock",
         0xA0 => "ShiftLeft",
         0xA1 => "ShiftRight",
@@ -55,6 +60,24 @@
         0xA3 => "ControlRight",
         0xA4 => "AltLeft",
         0xA5 => "AltRight",
+        0xA6 => "BrowserBack",
+        0xA7 => "BrowserForward",
+        0xA8 => "BrowserRefresh",
+        0xA9 => "BrowserStop",
+        0xAA => "BrowserSearch",
+        0xAB => "BrowserFavorites",
+        0xAC => "BrowserHome",
+        0xAD => "AudioVolumeMute",
+        0xAE => "AudioVolumeDown",
+        0xAF => "AudioVolumeUp",
+        0xB0 => "MediaTrackNext",
+        0xB1 => "MediaTrackPrevious",
+        0xB2 => "MediaStop",
+        0xB3 => "MediaPlayPause",
+        0xB4 => "LaunchMail",
+        0xB5 => "MediaSelect",
+        0xB6 => "LaunchApp1",
+        0xB7 => "LaunchApp2",
         0xBA => "Semicolon",
         0xBB => "Equal",
         0xBC => "Comma",
@@ -66,6 +89,7 @@
         0xDC => "Backslash",
         0xDD => "BracketRight",
         0xDE => "Quote",
+        0xE2 => "IntlBackslash",
         _ => null,
     };
 
